Loading a workbook always loads the content of every sheet, even when the calling code needs only one of them. For a package with many large sheets, that is wasted time and memory, and there is no way to ask for less.

Let the loading side be told, by sheet name, which sheets to fill. Sheets that are not asked for should stay in the workbook, in their usual positions but without content, and the caller must be able to find out which ones were left empty. Name matching should ignore case. When nothing is specified, everything loads as it does today.

The need comes from the loop in Read that runs once the workbook XML is parsed. It goes from 0 to _Sheets.ausb and calls LoadContent on every sheet part, with no condition. A caller that wants one sheet therefore pays for all of them, because the first get of OutputWorkbook triggers the whole of Read and offers no choice in between.

That loop is also the natural place for the choice. The comment above it says that sheet content is loaded only after the whole workbook XML is parsed, so parsing the list of sheets and loading their content are already two separate steps. I can leave the first step alone and make only the second one selective.

The alternative is to drop unwanted sheets earlier, while the sheet elements are being read, so that they never become worksheets. I reject that because it would shift the positions of the remaining sheets. Anything that refers to a worksheet by index, such as the active tab, would probably then point at the wrong sheet or past the end. Formulas naming a dropped sheet would probably have nothing to resolve against either. An empty sheet in the right position is the safer result.

For the option itself I follow the way SourceSpreadsheet already works: a plain property that must be set before the first get of OutputWorkbook. The summary on OutputWorkbook states that rule for SourceSpreadsheet, so I extend the same sentence to SheetsToLoad. A new parameter on the loading constructor would also do, but it would need an overload for a setting most callers never use. Null is the default and means every sheet, so code that never touches the property gets the same LoadContent calls in the same order.

An empty list needs a definite meaning, because it could be read as either "all" or "none". I treat it as none. Null already covers "all", and a workbook whose sheets are present but unfilled is useful to a caller that only wants to show the sheet names before choosing. IsSheetRequested gives this without a special case: null returns true at once, and an empty list falls through its loop to false.

Take a workbook with the sheets Summary, Data and Archive. Under the present lines LoadContent runs for i equal to 0, 1 and 2, whatever the caller needs. With SheetsToLoad holding only "data", the new loop finds no match for Summary and records it, matches Data and loads it, then records Archive. LoadContent runs once and SkippedSheets holds Summary and Archive, in that order. With SheetsToLoad left null, all three load and SkippedSheets is empty.

The lower-case "data" in that example matches because the comparison uses StringComparison.OrdinalIgnoreCase. Spreadsheet applications do not allow two sheets whose names differ only in case, so ignoring case cannot normally pick an unwanted sheet, and it spares callers a pointless mismatch. Ordinal comparison also matters here, since it does not depend on the current culture. A requested name that matches nothing raises no error. It simply fills no sheet, and every sheet that did not match some other requested name appears in SkippedSheets.

SkippedSheets exists because an unfilled sheet otherwise looks exactly like one that is blank in the file. That difference matters most if the workbook is saved again: writing a partly loaded workbook over its source would lose the content of the skipped sheets. I put that warning in the summary of SheetsToLoad. I create the list afresh just before the loop, so a second Read, which can happen if OutputWorkbook is set back to null, does not mix old names with new ones. Before any Read it is an empty list, not null, so callers can enumerate it safely.

Some consequences lie beyond this loop. Formulas on a loaded sheet that refer to a skipped one will probably see empty cells if they are recalculated, and a skipped sheet probably keeps default view settings, because those most likely arrive with its content. It also has to be checked that LoadContent on one sheet does not rely on an earlier sheet having been loaded. The callers I know of, the formula text conversion that asks for IndexOfDrawingTarget and the sheet properties writer that takes a WorkbookExporter, use nothing whose signature or result changes. The statement at the top of the class that Read loads every sheet does become incomplete, so I amend it.

A test should open a three-sheet package four ways: with the property unset, with one name in a different case, with an empty list, and with a name that does not exist. Each time it should check that all three worksheets are present in order, that only the requested ones have cells, and that SkippedSheets lists exactly the rest. A further case should set OutputWorkbook to null, change the names and read again, to pin down that the skipped list is rebuilt.

@@ -5,8 +5,9 @@
  * ahdb entry. WritePackage then writes the dependent parts, then the workbook XML, and last its
  * relationships part. For loading, the one-argument constructor only stores the package, and the
  * first read of OutputWorkbook runs Read, which parses the workbook XML and then loads every
- * sheet. The shared RelationshipCollection links the two halves: IDs recorded while saving are
- * emitted in the workbook XML, and reading resolves relationship IDs to part targets through it.
+ * sheet, or only the sheets named in SheetsToLoad when that is set. The shared
+ * RelationshipCollection links the two halves: IDs recorded while saving are emitted in the
+ * workbook XML, and reading resolves relationship IDs to part targets through it.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,14 @@
 	/// </summary>
 	UintStringMap _SupportingWorkbookXml;
 	List<string> _TablePaths;
+	/// <summary>
+	/// Names of the sheets whose content Read loads; null means every sheet.
+	/// </summary>
+	List<string> _SheetsToLoad = null;
+	/// <summary>
+	/// Names of the sheets that the last Read left without content, in workbook order.
+	/// </summary>
+	List<string> _SkippedSheets = new List<string>();
 
 	/// <summary>
 	/// Default part path for saving; Read replaces it with the path looked up from the package
@@ -186,9 +195,33 @@
 	}
 
 	/// <summary>
+	/// Names of the sheets to fill while loading, compared without regard to case. Null, the
+	/// default, loads every sheet; an empty list loads none. Sheets that are not named still appear
+	/// in the workbook, but without content, so saving such a workbook over its source loses data.
+	/// </summary>
+	public List<string> SheetsToLoad {
+		get {
+			return _SheetsToLoad;
+		}
+		set {
+			_SheetsToLoad = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells sheets left empty because of SheetsToLoad from sheets that are blank in the file.
+	/// Empty until Read has run, and whenever every sheet was loaded.
+	/// </summary>
+	public List<string> SkippedSheets {
+		get {
+			return _SkippedSheets;
+		}
+	}
+
+	/// <summary>
 	/// The first get triggers Read. If the workbook part stream is not found, Read leaves _Workbook
 	/// null, so this returns null and the next get tries again. Read passes SourceSpreadsheet to
-	/// the new workbook, so set it before the first get.
+	/// the new workbook and obeys SheetsToLoad, so set both before the first get.
 	/// </summary>
 	public Bytescout.Spreadsheet.Workbook OutputWorkbook {
 		get {
@@ -492,6 +525,21 @@
 		string target = _XmlParts[reader.GetAttribute(StringTable3.GetString("", 58096))].Third;
 
 		_SupportingWorkbookXml.Add(cacheId, target);
+	}
+
+	/// <summary>
+	/// True when the content of the named sheet should be loaded according to SheetsToLoad.
+	/// </summary>
+	private bool IsSheetRequested(string sheetName)
+	{
+		if (_SheetsToLoad == null) return true;
+
+		foreach (string requested in _SheetsToLoad)
+		{
+			if (string.Equals(requested, sheetName, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+
+		return false;
 	}
 
 	private void Read()
@@ -690,10 +738,16 @@
 			}
 
 			// Sheet content is loaded only after the whole workbook XML is parsed, so names,
-			// links, tables and styles are already present.
+			// links, tables and styles are already present. Sheets that were not requested keep
+			// their place in the workbook and are only recorded as skipped.
+			_SkippedSheets = new List<string>();
+
 			for (int i = 0; i < _Sheets.ausb; i++)
 			{
-				_Sheets[i].LoadContent(_Workbook);
+				if (IsSheetRequested(_Sheets[i].Name))
+					_Sheets[i].LoadContent(_Workbook);
+				else
+					_SkippedSheets.Add(_Sheets[i].Name);
 			}
 
 			if (_RevisionLogSavedPath != null) _Workbook.atlc = _XlsxFile.FindEntryStream(_RevisionLogSavedPath);
